In the 0.1.00 GOB layout, the server settings (base address, ports, data and voice channels) can only be offered by turning on the whole event configuration. A layout with remote I/O but no events therefore cannot let users set where the radio sends its data. Make the server settings selectable on their own, with the radio control mode still defined at most once. The layout produced today must stay the same.

The layout is steered by local booleans, and EVENTS currently carries more than its name says. The block that opens with the bandwidth entries goes straight on to MH_RADIO_CONTROL_MODE, BASE_ADDRESS and the other GRP_SERVER entries, then to the waypoints, all under one condition. Since EVENTS is false, none of them is registered. Anyone who wants the server address beside the remote I/O settings has to switch on bandwidth, waypoint and per-event parameters as well, which is a much larger layout than the one intended.

I give the server entries their own switch, SERVER, next to the existing ones, because that is how this method already expresses choices. It starts as a copy of EVENTS instead of a literal false. A literal would quietly drop the server settings for anyone who later turns EVENTS on, whereas the copy keeps that case as it is and still lets a maintainer write true in its place. Method parameters would be the other route, but the choice belongs to this layout's definition, so a local is enough. I split the block where it stands and do not move the server entries elsewhere, so the order of the AddP calls is unchanged; display or transfer order may probably depend on it.

The part that is easy to miss is MH_RADIO_CONTROL_MODE. It has two definitions: a combo box in the _idRio group, guarded by !EVENTS, and a checkbox in GRP_SERVER. Those guards are opposites today. If only the server block changed its condition, SERVER true with EVENTS false would register the same PType twice, in two groups and with two display types. The remote I/O guard therefore has to become !SERVER, and the comment that explains the exclusivity has to name the new switch. The summary at the top names only three switches, and the comment above the bandwidth entries describes EVENTS as the only gate, so both need correcting.

With EVENTS false and SERVER left alone, the present guard !EVENTS is true and the new guard !SERVER is true too, so the combo box is registered and the server block is skipped, exactly as now. With EVENTS true, SERVER is true, the combo box is skipped and the checkbox appears between the bandwidth and waypoint entries, again as now. The new case is EVENTS false with SERVER set to true: BASE_ADDRESS, VOICE_CHANNEL and the rest of that block are registered, the checkbox stands in for the combo box, and the bandwidth and waypoint entries stay out. The present lines cannot produce that combination.

ParameterSet holds a VersionInfo and GroupPanel builds its panels from one, so the default result matters beyond this method. Because the switches are locals, a test can only reach the shipped setting. It should pin down that MH_RADIO_CONTROL_MODE occurs once, as a combo box in the remote I/O group, and that no parameter belongs to the server group. The SERVER-only combination has to be checked by hand when a maintainer turns it on, including whether the editor shows the server group properly.

@@ -1,7 +1,8 @@
 /*
  * Fills a new VersionInfo with a configuration layout and returns it. It first adds groups with
- * AddG, then adds parameter definitions with AddP and event definitions with AddE. Three local
- * switches decide which blocks run: EVENTS, MANDOWN and RIO_SETTINGS. With their present values,
+ * AddG, then adds parameter definitions with AddP and event definitions with AddE. Four local
+ * switches decide which blocks run: EVENTS, SERVER, MANDOWN and RIO_SETTINGS. SERVER follows
+ * EVENTS unless it is given a value of its own. With their present values,
  * only the groups, the remote I/O parameters and the technical parameters are registered, and no
  * events. Each AddP call gives a PType, a display type, an encoding type, the event type it
  * belongs to, a label field and a group id. Some calls also pass an instance count, a value list
@@ -40,6 +41,8 @@
             uint waypointCount = 20;
             //events
             bool EVENTS = false;
+            //server settings: follow EVENTS by default, set to true to offer them without events
+            bool SERVER = EVENTS;
             //man down
             bool MANDOWN = false;
             //remote I/O
@@ -81,11 +84,11 @@
                 v.AddP(PType.RIO_ZONE_CHANNEL, DType.Channel, EType.U32_U32, 
                     Protocol.EvtType.NONE, _pRioZoneChannel, _idRio);
                 // MH_RADIO_CONTROL_MODE is registered here, as a combo box in the remote I/O
-                // group, only when EVENTS is false. The EVENTS block registers the same PType as a
+                // group, only when SERVER is false. The SERVER block registers the same PType as a
                 // checkbox in the server group. The two conditions are opposite, so at most one
                 // definition of it exists for any switch setting, and exactly one while
-                // RIO_SETTINGS is true.
-                if (!EVENTS) {
+                // RIO_SETTINGS is true. Both must keep testing the same switch.
+                if (!SERVER) {
                     v.AddP(PType.MH_RADIO_CONTROL_MODE, DType.ComboBox, EType.BOOL_BOOL, 
                         Protocol.EvtType.NONE, _pMHRadioControlDisabled_forRio, _idRio, 
                         1, _bRioRadioControl);
@@ -147,8 +150,9 @@
             }       
             #endregion
             #region unused settings
-            // Everything in this block depends on EVENTS, so with the current value none of the
-            // bandwidth, server, waypoint or per-event parameters is registered.
+            // The bandwidth, waypoint and per-event parameters depend on EVENTS, the server
+            // parameters between them on SERVER. With the current values none of them is
+            // registered.
             if (EVENTS) {
                 v.AddP(PType.BUNDLE_MAX_SIZE, DType.UInt, EType.UINTVAR_U32,
                     Protocol.EvtType.NONE, _pBundleMaxSize, GRP_BANDWIDTH);
@@ -160,6 +164,10 @@
                     Protocol.EvtType.NONE, _pQuotaTimeInterval, GRP_BANDWIDTH);
                 v.AddP(PType.QUOTA_SUSPEND_TIME, DType.UInt, EType.UINTVAR_U32, 
                     Protocol.EvtType.NONE, _pQuotaSuspendTime, GRP_BANDWIDTH);
+            }
+            // The server settings have their own switch, so a layout without events can still
+            // offer them. They stay at this position to keep the registration order.
+            if (SERVER) {
                 v.AddP(PType.MH_RADIO_CONTROL_MODE, DType.CheckBox, EType.BOOL_BOOL, 
                     Protocol.EvtType.NONE, _pMHRadioControlDisabled, GRP_SERVER);
                 v.AddP(PType.BASE_ADDRESS, DType.MototrboId, EType.U32_U32, 
@@ -174,6 +182,8 @@
                     Protocol.EvtType.NONE, _pVoicePort, GRP_SERVER);
                 v.AddP(PType.VOICE_CHANNEL, DType.Channel, EType.U32_U32, 
                     Protocol.EvtType.NONE, _pVoiceChannel_OLD, GRP_SERVER);
+            }
+            if (EVENTS) {
                 // Waypoint settings pass waypointCount (20) in the slot that other entries fill
                 // with 0, 1 or rioCount.
                 v.AddP(PType.WAYPOINT_CIRCLE, DType.Circle, EType.CIRCLE,
